Checking whether a currency can be deleted fails with a duplicate-key exception when the supplied dictionary already holds one of the six link labels, for instance after an interrupted check. Repeating the check should succeed and report the counts of the row being checked.

PossibiliteSuppressionAsync receives a dictionary it does not own, awaits six queries in turn and records each count with Dictionary.Add. Add refuses a key that is already there, and the six labels are fixed strings, so the method only works on a dictionary that holds none of them. It also breaks its own precondition: every count is written as soon as its query returns, so a query that throws halfway leaves the earlier labels behind, and a second attempt with that dictionary fails whatever the data says.

Take a dictionary that already has "Commande(s) Client" at 3, and a row with no linked records. Today the first query completes, then Add throws an ArgumentException and no other count is recorded. With assignment through the indexer, that entry becomes 0 and the five other labels are set to 0 as well. With an empty dictionary, 3 client orders and null for the other results still give 3 followed by five 0 entries.

I prefer replacing to the two alternatives. Adding the new count to the old one would report 6 orders when the same row with 3 is checked twice, and the method takes a single item, so its figures should describe that item. Clearing the dictionary first would discard entries under other labels that belong to the caller. The consequence is that a caller wanting totals over several rows has to sum them itself; none can be relying on this method for that with one shared dictionary, since the second pass throws today.

The queries, their order, the labels and the null-to-0 rule stay as they are, and the same dictionary instance is still returned. A failing query still propagates its exception, and entries after that point may then hold older values until a check completes. The comments describing the duplicate-key restriction have to follow. A test should run the check twice on one dictionary with different counts, expect the second set, and confirm that an unrelated entry survives.

@@ -3,7 +3,8 @@
  * from DataAccessService.Current.DeviseDataStore. Add, duplicate and edit each return a
  * LazyViewModel whose factory builds a DeviseEditItemViewModel from null, from a Clone() of the
  * fetched view item, or from the fetched item itself. PossibiliteSuppressionAsync counts six kinds
- * of linked records per row.
+ * of linked records per row, and replaces any count already held under the same label in the
+ * dictionary it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,16 @@
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Devise_List item)
         {
             // Each query is awaited in turn and its Count() is stored under a fixed label, with a
-            // null result counting as 0. Dictionary.Add throws on a duplicate key, so the caller's
-            // dictionary must not already hold these labels. For example, 3 client orders and null
-            // for the rest gives 3 followed by five 0 entries.
-            listAssociations.Add("Commande(s) Client", (await DataAccessService.Current.DeviseDataStore.GetCommande_ClientsAsync(item))?.Count() ?? 0);
-            listAssociations.Add("Commande(s) Fournisseur", (await DataAccessService.Current.DeviseDataStore.GetCommande_FournisseursAsync(item))?.Count() ?? 0);
-            listAssociations.Add("Contrat(s) Achat", (await DataAccessService.Current.DeviseDataStore.GetContrat_AchatsAsync(item))?.Count() ?? 0);
-            listAssociations.Add("Contrat(s) Vente", (await DataAccessService.Current.DeviseDataStore.GetContrat_VentesAsync(item))?.Count() ?? 0);
-            listAssociations.Add("Facture(s) Client", (await DataAccessService.Current.DeviseDataStore.GetFacture_ClientsAsync(item))?.Count() ?? 0);
-            listAssociations.Add("Facture(s) Fournisseur", (await DataAccessService.Current.DeviseDataStore.GetFacture_FournisseursAsync(item))?.Count() ?? 0);
+            // null result counting as 0. The indexer replaces a count left by an earlier check, so
+            // the same dictionary can be passed again; entries under other labels are untouched.
+            // For example, with an empty dictionary, 3 client orders and null for the rest gives 3
+            // followed by five 0 entries.
+            listAssociations["Commande(s) Client"] = (await DataAccessService.Current.DeviseDataStore.GetCommande_ClientsAsync(item))?.Count() ?? 0;
+            listAssociations["Commande(s) Fournisseur"] = (await DataAccessService.Current.DeviseDataStore.GetCommande_FournisseursAsync(item))?.Count() ?? 0;
+            listAssociations["Contrat(s) Achat"] = (await DataAccessService.Current.DeviseDataStore.GetContrat_AchatsAsync(item))?.Count() ?? 0;
+            listAssociations["Contrat(s) Vente"] = (await DataAccessService.Current.DeviseDataStore.GetContrat_VentesAsync(item))?.Count() ?? 0;
+            listAssociations["Facture(s) Client"] = (await DataAccessService.Current.DeviseDataStore.GetFacture_ClientsAsync(item))?.Count() ?? 0;
+            listAssociations["Facture(s) Fournisseur"] = (await DataAccessService.Current.DeviseDataStore.GetFacture_FournisseursAsync(item))?.Count() ?? 0;
             // The caller's own dictionary is returned, mutated in place.
             return listAssociations;
         }
